Manage Groups can show the wrong group's name. The window stays open while another group is picked in the main window, but the name box keeps the previous name. Typing there then writes a variation of the old name over the newly picked group, and Delete removes a group other than the one named. A cleared box also stays blank although the group keeps its name, and a New or Delete that fails halfway can leave the old name standing. The box should show the current group's name whenever the user is about to type or click there, without disturbing someone who is still typing.

The name box and the rename work from two different things. A keystroke in Text1 goes through TextChanged into ModelFitManageGroupsRename, which writes to whatever ADRAW.gCurrentGroup is at that moment. The text in the box, though, is only as fresh as the last call to ShowCurrentName or the last rename. New and Delete refresh it, and so does MakeVisible before a showing, but nothing in the constructor's handlers reacts when the group changes elsewhere.

That matters because this window sits beside the main window and is not modal. A command of the main program shows and hides one kept instance, so a user can leave it open and pick groups next to it. Take two groups, "Front" and "Rear", with "Front" current and shown in the box. The user picks "Rear" in the main window, clicks at the end of the box and types "s". At present the box still holds "Front", so the rename receives "Fronts" and stores it as the name of the second group. "Rear" is gone from both the list entry and the stored name, and the diagram is marked dirty. With the refresh in place, the box reads "Rear" by the time the key arrives, and the same keystroke gives "Rears".

The natural moment to refresh is activation. To type in the box the user has to bring this window to the front, and Activated fires before the key reaches Text1. I considered listening to the group list's own selection change, which would keep the box right even while the main window is in front. I don't want to depend on an event of that list which this window has never used, nor on the order in which it and gCurrentGroup are updated. By the time the user returns, both have most likely settled.

Activation alone is a little late for Delete. The click that activates the window is also the press on the button, so the user would aim at Delete beside "Front" and lose "Rear". The pointer has to arrive before it can press, so I also refresh on MouseEnter. That handler only acts while the window is inactive. Otherwise someone who has cleared the box to type a fresh name and nudges the mouse out and back would find the old name in it again. Delete itself keeps acting on ADRAW.gCurrentGroup; only what the user reads beside it gets corrected.

The cleared box is the same mismatch in a smaller form. Blank text is skipped by the rename, so the group keeps "Rear" while the box shows nothing, and it stays that way when the user tabs on to a button. Refreshing when Text1 loses focus settles it. I choose LostFocus over LostKeyboardFocus deliberately: opening the box's context menu takes the keyboard focus but leaves the logical focus on the box. With the keyboard variant, clearing the box and choosing Paste from the menu would put the old name back first and paste into it.

The New and Delete handlers have a gap of their own. ShowCurrentName is the last call inside the action given to Run, so if Globe.AddAGroup succeeds and MformCode.DisplaySelectedGroup then throws, the refresh is skipped. The exception is handled and the window carries on with the old name, possibly with another group already current. Giving the refresh its own Run keeps the order for the normal case and still performs it after a failure. An exception in the refresh also continues to reach GEHandler.

More frequent refreshing makes one detail important. ShowCurrentName currently assigns Text1.Text every time, even when the text is already right. If that happened on each activation, switching to another program and back could move the caret or drop the selection for no reason. The rename already compares before it writes, so I put the comparison and the settingText handling into one helper, WriteName, used by both. When the box already reads "Rear" and the group is "Rear", nothing is written at all.

The helper also resets settingText in a finally block. Today an exception during the assignment would leave the flag true, and every later keystroke up to the next completed refresh would be ignored as if code had written it. The box would then drift from the group silently, which is the same fault by another route.

One assumption should be checked: the refresh reads MFGroupList.Text, so that property has to follow SetItem after a rename. The present code probably relies on this already, since reopening the window reads the same property, but now it is read far more often. Renaming the current group, switching away and returning should show the renamed text.

A test should pin down the "Front" and "Rear" case first, checking that the first group keeps its name and the second becomes "Rears". It should also cover clearing the box and tabbing away, clearing it and pasting from the context menu, hovering over the active window with an empty box, and a New whose display step throws. None of the refreshes may mark the diagram dirty or log a rename, because they all write under settingText.

@@ -2,7 +2,10 @@
  * A small WPF window for the current group: typing in Text1 renames the group at once, New adds a
  * group and Delete removes the current one. The settingText flag is true only while code writes
  * Text1, so those writes do not come back through TextChanged as renames. Closing the window in
- * any way only hides it, and MakeVisible refreshes the name before each showing.
+ * any way only hides it, and MakeVisible refreshes the name before each showing. The window is not
+ * modal, so the group can change in the main window while it is open; the name is read again when
+ * the window is activated, when the pointer enters it while it is inactive, and when Text1 loses
+ * the focus.
  */
 using System;
 using System.Windows;
@@ -43,18 +46,38 @@
             // Each keystroke is a rename attempt; blank text is skipped by
             // ModelFitManageGroupsRename, so clearing the box keeps the old name.
             Text1.TextChanged += (s, e) => { if (!settingText) ModelFitManageGroupsRename(Text1.Text); };
+            // A cleared box shows the kept name again once the focus moves to another control. This
+            // is not LostKeyboardFocus, because the box's context menu takes the keyboard focus and
+            // the old name would come back before a paste into the cleared box.
+            Text1.LostFocus += (s, e) => ShowCurrentName();
             // ShowCurrentName runs last so the box reads MFGroupList.Text after the group list has
-            // changed.
-            btnNew.Click += (s, e) => Run(() => { Globe.AddAGroup(); MformCode.DisplaySelectedGroup(false); ShowCurrentName(); });
-            btnDelete.Click += (s, e) => Run(() => { Globe.RemoveAGroup(ADRAW.gCurrentGroup); ShowCurrentName(); });
+            // changed. It has its own Run, so the box is refreshed even when the action fails after
+            // the current group has changed.
+            btnNew.Click += (s, e) =>
+            {
+                Run(() => { Globe.AddAGroup(); MformCode.DisplaySelectedGroup(false); });
+                Run(ShowCurrentName);
+            };
+            btnDelete.Click += (s, e) =>
+            {
+                Run(() => Globe.RemoveAGroup(ADRAW.gCurrentGroup));
+                Run(ShowCurrentName);
+            };
             btnClose.Click += (s, e) => MakeInvisible();
             // Every close is cancelled, so the window is never destroyed and the same instance is
             // shown again.
             Closing += (s, e) => { e.Cancel = true; MakeInvisible(); };
+            // Another group may have been picked in the main window meanwhile, so the name is read
+            // again before a keystroke can rename that group.
+            Activated += (s, e) => ShowCurrentName();
+            // The pointer arrives before the click that activates the window, so the right name
+            // stands beside Delete. In the active window a cleared box is left alone.
+            MouseEnter += (s, e) => { if (!IsActive) ShowCurrentName(); };
         }
 
         /// <summary>
-        /// Exceptions from the New and Delete actions go to GEHandler instead of leaving the click
+        /// Exceptions from the New and Delete actions, and from the refresh that follows them, go to
+        /// GEHandler instead of leaving the click
         /// handler.
         /// </summary>
         private static void Run(Action action)
@@ -71,9 +94,28 @@
 
         private void ShowCurrentName()
         {
+            WriteName(ADRAW.cmf.MFGroupList.Text);
+        }
+
+        /// <summary>
+        /// Writes Text1 under settingText, so the write is not taken for a rename. An equal text is
+        /// left alone, which keeps the caret and the selection.
+        /// </summary>
+        private void WriteName(string name)
+        {
+            if (Text1.Text == name)
+            {
+                return;
+            }
             settingText = true;
-            Text1.Text = ADRAW.cmf.MFGroupList.Text;
-            settingText = false;
+            try
+            {
+                Text1.Text = name;
+            }
+            finally
+            {
+                settingText = false;
+            }
         }
 
         /// <summary>The current group gets the new name (an empty name is not taken).</summary>
@@ -94,14 +136,8 @@
             ADRAW.cmf.MFGroupList.SetItem(index, newGroupName);
             // The list entry and the stored group name are changed together so they stay the same.
             CPublicVariables.dbGraphics.ag[ADRAW.gCurrentGroup].Name = newGroupName;
-            // Text1 is written only when it differs, and under settingText, so the write does not
-            // start another rename.
-            if (Text1.Text != newGroupName)
-            {
-                settingText = true;
-                Text1.Text = newGroupName;
-                settingText = false;
-            }
+            // WriteName leaves an equal Text1 alone and does not start another rename.
+            WriteName(newGroupName);
             Module1d.Make_dirty(3);
             MControls.NewLogEx(typeof(M.Analyze.ManageGroups), "Rename", "\"" + newGroupName + "\"", null);
         }
